DataConnection holds OLDatabase, OLUser and OLPassword, and OLConnectionDefined tells a caller whether they are filled in. The class cannot turn them into a connection, though: its SQL Server connection string always uses Database, User and Password. Every caller that needs the OL database has to assemble a string by hand.

Callers should be able to get both a SQL Server connection string and an unopened connection for the OL settings, on the same Server. A blank OLPassword stays allowed. Asking while OLConnectionDefined is false should fail with a clear error. Existing connection strings must not change.

DataConnection stores two sets of database credentials. One is Database, User and Password, and the other is OLDatabase, OLUser and OLPassword. The SQL Server branch fills a SqlConnectionStringBuilder from Server, Database, User and Password, so it serves only the first set. For the second set there is the boolean OLConnectionDefined, which answers whether a connection is configured, but that branch offers no way to obtain it. The class says "yes, this is defined" and then leaves the caller to do the rest.

The consequence is that a caller has to read the three OL properties and build a string alone. That caller must know that null values have to become empty strings before they reach the builder, which the comment above the SQL Server branch states. It must also remember to test OLConnectionDefined first. Both rules belong to this class, so the class should apply them, rather than each piece of code that wants the OL database.

The first design question is which server the OL database lives on. There is a Server property and no separate one among the OL settings, so the natural reading is that both databases share Server. This is probably the intent, but it is an inference from the property names, and someone who knows the deployments should confirm it. I write the assumption into the comments on Server and OLDatabase, so that a reader meets it where the values are set.

The second question is the engine. OLUser and OLPassword only make sense for an engine with logins, and a shared Server points the same way, so I support SQL Server only. I considered a DatabaseEngine parameter like the one ConnectionString has. It would have a single acceptable value here, and every other value would need an exception. Leaving it out makes the call simpler and removes a way to misuse it. An engine can still be added later through an overload if a need appears.

Another route would be a flag on the existing ConnectionString method that switches it to the OL settings. I reject that because the method also takes onlineMode, which matters only for the SQLite file path, and a further boolean would allow combinations with no meaning. Two separate members, OLConnectionString and GetOLDbConnection, keep the existing signatures as they are. Both are methods rather than properties, so code that walks the public properties, such as a serializer, does not run into another getter that can throw, besides Name.

To avoid two copies of the builder code, I move it into a private static method, BuildSqlServerConnectionString, which takes server, database, user and password. The null handling moves with it, together with its comment. The existing SQL Server branch then passes Server, Database, User and Password, and the new method passes Server, OLDatabase, OLUser and OLPassword. The assignments to DataSource, InitialCatalog, UserID and Password are the same as before, so the string for the main database comes out identical.

Take Server "(local)", Database "Sales", User "app", OLDatabase "Orders", OLUser "reader" and OLPassword null. Under the present lines, the SQL Server branch gives a string whose data source is "(local)", whose initial catalog is "Sales" and whose user is "app". "Orders" and "reader" appear nowhere in it. Under the new lines, that call gives the same string. OLConnectionString gives one with data source "(local)", initial catalog "Orders", user "reader" and an empty password.

Now change OLUser to two spaces and keep everything else. OLConnectionDefined uses IsNullOrWhiteSpace on OLDatabase and OLUser, so it is false. Today that only informs a caller who thinks of asking. With the new lines, OLConnectionString throws an InvalidOperationException whose message says that OLDatabase and OLUser must be set. GetOLDbConnection fails in the same way, because it obtains its string from OLConnectionString before it constructs the SqlConnection.

I do not want a silent fallback to Database or User when an OL value is blank. With such a fallback, a half-filled configuration would connect to the wrong database and look healthy, which is harder to diagnose than an exception. Returning null is not attractive either, because the mistake would surface later, away from its cause. InvalidOperationException fits because the object is in a state that does not permit the call, and no argument is at fault.

The guard uses OLConnectionDefined itself instead of repeating its two conditions. A caller who checks the property first can therefore never hit this exception, and the two cannot drift apart. It also means that a missing Server is not rejected. It reaches the builder as an empty string, as it already does for the main connection, and the failure then comes when the connection is opened. Adding Server to OLConnectionDefined would change what that property returns to existing callers, so I leave its result alone and state the limit in its comment.

GetOLDbConnection returns an IDbConnection, and its summary says that the connection is closed and that the caller opens and disposes it. Constructing a SqlConnection from a string does not contact the server, so calling the method is cheap, and wrong credentials show up only on Open. The comments on OLUser and OLPassword state the remaining rules: User does not stand in for OLUser, and the password may be blank. The header comment also needs a sentence, because it should tell a reader that the class describes a second database.

A test should parse the results with SqlConnectionStringBuilder and compare DataSource, InitialCatalog, UserID and Password, since comparing raw text would tie it to the key order. It should cover a full set of OL settings, a null OLPassword, and a blank OLDatabase and a blank OLUser in turn, with both new methods throwing in the last two cases. It should also check that the connection from GetOLDbConnection has the state Closed. Finally, it should pin the main SQL Server string with OL settings present, to prove that the two sets do not mix. None of these cases needs a running server.

@@ -2,6 +2,8 @@
  * Holds connection settings and turns them into a SQLite file path, a connection string or an
  * unopened IDbConnection for the chosen engine; unless set, Name is derived from Database and
  * ManId and names the SQLite file.
+ * The OL settings describe a second SQL Server database on the same Server, with its own login,
+ * and have their own connection string and connection.
  */
 using System;
 using System.Data;
@@ -44,6 +46,9 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// SQL Server instance that holds both Database and OLDatabase.
+        /// </summary>
         public string Server { get; set; }
 
         public string Database { get; set; }
@@ -54,21 +59,34 @@
 
         public short ManId { get; set; }
 
+        /// <summary>
+        /// Second SQL Server database, reached on the same Server as Database.
+        /// </summary>
         public string OLDatabase { get; set; }
 
+        /// <summary>
+        /// Login for OLDatabase; User is never used in its place.
+        /// </summary>
         public string OLUser { get; set; }
 
+        /// <summary>
+        /// Password of OLUser; may be blank.
+        /// </summary>
         public string OLPassword { get; set; }
 
         public string Path { get; set; }
 
         #region Calculated Properties
 
+        /// <summary>
+        /// True when OLConnectionString and GetOLDbConnection can be called without an exception.
+        /// </summary>
         public bool OLConnectionDefined
         {
             get
             {
-                // OLPassword is not part of the check, so it may be blank.
+                // OLPassword is not part of the check, so it may be blank. Server is not checked
+                // either; without it the connection fails only when it is opened.
                 return !string.IsNullOrWhiteSpace(OLDatabase) && !string.IsNullOrWhiteSpace(OLUser);
             }
         }
@@ -76,6 +94,18 @@
         #endregion Calculated Properties
 
         #region methods
+
+        // Null settings become empty strings before they reach the builder.
+        private static string BuildSqlServerConnectionString(string server, string database, string user, string password)
+        {
+            return new SqlConnectionStringBuilder
+            {
+                DataSource = server ?? "",
+                InitialCatalog = database ?? "",
+                UserID = user ?? "",
+                Password = password ?? ""
+            }.ConnectionString;
+        }
 
         public string GetDatabaseFullFilePath(DatabaseEngine engine = DatabaseEngine.Sqlite, bool? onlineMode = null)
         {
@@ -94,9 +124,8 @@
             if (engine == DatabaseEngine.Sqlite)
                 return "Data Source=" + GetDatabaseFullFilePath(engine, onlineMode);
 
-            // Null settings become empty strings before they reach the builder.
             if (engine == DatabaseEngine.SqlServer)
-                return new SqlConnectionStringBuilder { DataSource = Server ?? "", InitialCatalog = Database ?? "", UserID = User ?? "", Password = Password ?? "" }.ConnectionString;
+                return BuildSqlServerConnectionString(Server, Database, User, Password);
 
             throw new NotImplementedException();
         }
@@ -115,6 +144,28 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// SQL Server connection string for OLDatabase on Server, with OLUser and OLPassword.
+        /// Throws InvalidOperationException when OLConnectionDefined is false.
+        /// </summary>
+        public string OLConnectionString()
+        {
+            // No fallback to Database or User: that would silently reach the wrong database.
+            if (!OLConnectionDefined)
+                throw new InvalidOperationException("OLDatabase and OLUser must be set to use the OL connection.");
+
+            return BuildSqlServerConnectionString(Server, OLDatabase, OLUser, OLPassword);
+        }
+
+        /// <summary>
+        /// Connection to OLDatabase, returned closed; the caller opens and disposes it.
+        /// Throws InvalidOperationException when OLConnectionDefined is false.
+        /// </summary>
+        public IDbConnection GetOLDbConnection()
+        {
+            return new SqlConnection(OLConnectionString());
+        }
+
         #endregion methods
     }
 }
